A disabled link is treated as shut by portals, yet the link itself still behaves as open for its sounds. Disabling a valid, connected link should count as closing it and enabling it again as opening it, so players hear what the portals really do. How the line is drawn should not change.

The check that decides which sound transition applies in UpdateLine is isValid && IsConnected, and the comment on isValid says the same: those two drive the open and close sounds. isDisabled sits right beside isValid but plays no part in that check. Portals, on the other hand, ask for IsConnected, isValid and not isDisabled before they treat a link as usable. The two sides therefore disagree as soon as a link is disabled: the doorway is shut while the link still counts itself as open.

I want one definition of open on the link that matches the portal's condition, so I add a read-only IsOpen property next to the two flags and let the sound check use it. Folding isDisabled into isValid would be the shorter route, but isValid is the result of the direction test, and mixing the two would lose the reason a link is shut. It would probably also alter how the line looks, which is not wanted here. The comment on isValid has to change too, since it would no longer describe what drives the sounds.

Take a connected link with isValid true and isDisabled true, and openLastFrame false. Today the condition is true, so the link enters the open branch and the !openLastFrame test passes, although no portal lets anything through. With IsOpen the condition is false and the open branch is skipped. With isDisabled false, both forms give true, so ordinary links behave as they do now. A broken or half-connected link is closed either way.

A test should pin down that IsOpen is false when any one of the three conditions fails, and that toggling isDisabled on a valid connected link gives one close and then one open transition across successive updates. A link that is already disabled when it is joined probably deserves a check as well, because the starting value of openLastFrame decides whether it makes a closing sound on its first update.

@@ -43,11 +43,25 @@
         public static readonly string[] closeSounds = new string[] { "DoorPortal_Closed", "VerticalPortal_Closed", "SafePortal_Closed" };
 
         /// <summary>
-        /// Result of the last direction test; together with IsConnected it drives the open and
-        /// close sounds.
+        /// Result of the last direction test. It takes no account of isDisabled; IsOpen does.
         /// </summary>
         public bool isValid;
+        /// <summary>
+        /// Keeps the link shut even when it is valid; the line is still drawn by isValid alone.
+        /// </summary>
         public bool isDisabled;
+
+        /// <summary>
+        /// True while the link is connected, valid and not disabled, the same condition portals
+        /// use. It drives the open and close sounds.
+        /// </summary>
+        public bool IsOpen
+        {
+            get
+            {
+                return IsConnected && isValid && !isDisabled;
+            }
+        }
 
         public Transform pointA;
         public Transform pointB;
@@ -232,7 +246,8 @@
                 }
             }
 
-            if (isValid && IsConnected)
+            // Disabling an open link closes it here, and enabling it again opens it.
+            if (IsOpen)
             {
                 if (!openLastFrame)
                 {
